When someone types a station name that matches nothing, the entry screen just shows an empty list, which looks the same as not having typed anything. Views need a bindable state that says a name is entered but has no results, so they can explain the empty list.

Setting InputStationName stores the text and notifies through RaiseAndSetIfChanged, and the constructor obtains SearchStationResult together with its writable source. Nothing connects the two. A view that wants to say "no such station" has to combine the text and the list contents itself, and each of the departure, via and arrival screens would need the same combination. Both pieces live in this base class, so the answer belongs here.

I want a read-only property, NoResultText_Visibility, named like ListViewArea_Visibility beside it. It is true when the typed name is not blank and the source collection is empty. Computing it on read means it cannot go stale, but something must announce when it may have changed. There are two such moments: the name being set, and the source raising CollectionChanged. ListViewArea_Visibility is not a good basis, because it is an independently settable flag and does not say whether anything matched. A settable property would leave every derived class to keep it correct.

Take the name "zzz" with an empty source: today only the text and an empty list are exposed, whereas the new property reads true. With "東京" and two entries in the source it reads false. A null, empty or whitespace-only name also gives false, so an untouched screen shows no message. The handler is attached to a collection that this instance obtains in its own constructor, so it should need no separate disposal.

The property describes the current list, not a finished search. If results arrive after the text, or the list is cleared and refilled, it can be true briefly; a view that minds this can delay the message. Notifications may also repeat without a change in value, which is harmless for bindings that read it again. A test should pin down the blank name, a name with no entries, and the switch to false and back as an entry is added and removed, with a notification each time.

@@ -81,8 +81,19 @@
     public string InputStationName
     {
         get => _inputStationName;
-        set => this.RaiseAndSetIfChanged(ref _inputStationName, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _inputStationName, value);
+            this.RaisePropertyChanged(nameof(NoResultText_Visibility));
+        }
     }
+
+    /// <summary>
+    /// True while a station name is entered but the result list is empty. It reflects the current
+    /// list, so it can be true for a moment while results are still being filled in.
+    /// </summary>
+    public bool NoResultText_Visibility =>
+        !string.IsNullOrWhiteSpace(InputStationName) && _searchStationResultSource.Count == 0;
 
     public bool ListViewArea_Visibility
     {
@@ -135,6 +146,11 @@
         // The out parameter hands back the source collection that feeds the returned observable
         // list.
         SearchStationResult = ObservableListExtensions.CreateInstanceWithSource(out _searchStationResultSource);
+        // Derived classes fill the source directly, so its own event is what tells views to read
+        // the no-result state again.
+        _searchStationResultSource.CollectionChanged += (_, _) =>
+            this.RaisePropertyChanged(nameof(NoResultText_Visibility));
+
         DeleteInputName = this.CreateMSCommand(this.DeleteInputNameImpl);
         DecideStation = this.CreateMSCommand(this.DecideStationImpl);
     }
